Changing the card back style does not show on the table right away. The style setters only record the new back sprite and color. A card that is already lying face down keeps the old back until something repaints it, usually its next flip. The instance overload is the one exception, and it repaints only the card it is called on. Picking a back in the style screen should repaint every card currently drawn back-up at once. Cards showing their face should take the new back when they turn over. Destroyed cards must not cause errors.

Today `setGlobalBack` and `setBacks` only assign `decoName` and `colorBack`. The instance `setBack(name, c)` assigns the same two statics. It then paints its own `bgdeco` and `bg` only when `!show`. Its doc comment already admits the gap: other cards pick up the new back only the next time their `color` setter runs. Within CardScript, that setter is the only place that reads the statics. In practice, a player who picks a new back sees no change on the cards already dealt face down. The mismatch lasts until each card happens to flip, so the table ends up showing a mix of old and new backs.

The statics are already shared state, so what is missing is a way to reach every live card. I want a static list of cards, plus one static routine that walks it and repaints the back sprites on each card drawn back-up. `setGlobalBack`, `setBacks` and the instance `setBack` all call that routine after writing the statics. The instance overload keeps its direct paint of its own sprites. That direct paint matters for a card that has never been registered.

The key decision is when a card enters the list. `Awake` or `Start` would be the usual hooks. `Start` is too late, though: a spawner sets `card.color` and calls `card.setBack()` right after creating a card, before `Start` runs. I also prefer not to depend on when lifecycle hooks fire for cards built outside a normal scene load. So I register a card lazily at the end of the `color` setter. Every paint, whether face or back, goes through that setter, including `setShow` and the no-argument `setBack`. A card that has never passed through it has painted nothing, so it has nothing stale to fix. The registration sits after the existing sprite assignments. If a sprite reference is missing and the setter throws, the card is never listed, and a later repaint cannot fail on it. A private `painted` flag stops the same card from being added twice, so the list is not searched on every repaint.

Removal happens in a new `OnDestroy`, which takes the card out of the list. Unity does not call `OnDestroy` on objects that were never active. To cover that case, the repaint routine first calls `RemoveAll` to drop any entry that compares equal to null under Unity's overloaded null check. A destroyed card therefore never has its sprites touched.

The repaint for one card is a small private method. It returns early when `_show` is true. Otherwise it sets `bg.spriteName` to `backName`, `bg.color` to `colorBack` and `bgdeco.spriteName` to `decoName`. Those are the same three assignments the `color` setter makes in its back branch. I check `_show` rather than `toshow` because `_show` is the side drawn right now.

I could have called `color = _color` instead. That would also rename the object and reset the label color and enable flags on every card, which is more than a style change needs. The narrow method touches only what the style controls.

Flips need checking. For a card turning face to back, the `show` setter sets `_show` to the old side, so the card still counts as face-up. The repaint skips it, and at the midpoint `Update` runs the `color` setter, which draws the back from the already updated statics. For a card turning back to face, `_show` is false until the midpoint, so it is repainted with the new back for the remaining half of the flip and then shows its face. Neither case leaves an old back behind.

Here is an example. Say 20 cards lie face down and 12 face up, and the style screen calls `setGlobalBack` with a new deco sprite and color. Currently only `decoName` and `colorBack` change, and all 20 face-down cards keep the old `bgdeco` sprite and `bg` color. With the list, those 20 cards get the new sprite and color in the same call, and the 12 face-up cards stay untouched. When one of the 12 is later turned over, its `color` setter paints the new back exactly as it does today. A second case is the instance `setBack(name, c)` called on a face-down card that has never been painted through `color`. It still paints itself through its own `!show` branch as before, and the static walk then covers every registered card.

Nothing that callers read changes. `decoName` is still assigned first, so the style screen's check of `CardScript.decoName == this.fg.spriteName` behaves the same. The `setBack` overloads keep their signatures. The file header and the instance `setBack` doc comment describe the old deferred behaviour, so I am updating both.

A test should cover four things. It should build a few cards, paint some back-up and some face-up through `color`, and check that `setGlobalBack` changes `bgdeco.spriteName` and `bg.color` only on the back-up ones. It should destroy one card, call `setBacks`, and confirm that no exception is thrown. It should check that a card caught mid-flip toward its face gets the new back until the midpoint. Finally, it should confirm that calling `color` several times on one card still leaves a single entry, so the repaint is done once per card.

@@ -4,7 +4,7 @@
  * screen. CardScript paints a card's face or back, animates a flip by squeezing its x scale, eases
  * the card toward target_position, and sends taps, drags and drops to its DeckScript. Every card
  * shares static state: the back style, the globalZ depth counter and the silent and allowTouch
- * switches.
+ * switches. Changing the back style repaints at once every live card that is drawn back-up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,20 @@
 	static string backName = "carte_dos_couleur";
 	public static string decoName = "carte_dos_01";
 	public static bool silent=false;
+	/// <summary>
+	/// Cards that have painted themselves at least once through the color setter, so a new back
+	/// style can reach them at once.
+	/// </summary>
+	static List<CardScript> paintedCards = new List<CardScript>();
+	bool painted = false;
 	public static void setGlobalBack(string name,Color c) {
 		decoName = name;
 		colorBack = c;
-	}
-	/// <summary>
-	/// Writes the shared statics, so other cards take the new back the next time their color setter
-	/// runs. Only this card is repainted at once, and only if it shows its back.
+		repaintBacks();
+	}
+	/// <summary>
+	/// Writes the shared statics, repaints this card if it shows its back, then repaints every other
+	/// card currently drawn back-up.
 	/// </summary>
 	public void setBack(string name, Color c) {
 		decoName = name;
@@ -70,10 +77,23 @@
 			bgdeco.spriteName = name;
 			bg.color = c;
 		}
+		repaintBacks();
 	}
 	public static void setBacks(string name, Color c) {
 		decoName = name;
 		colorBack = c;
+		repaintBacks();
+	}
+	/// <summary>
+	/// Applies the shared back style to every live card drawn on its back. Destroyed cards are dropped
+	/// from the list first. Cards showing their face are left alone and take the new back when they
+	/// turn.
+	/// </summary>
+	public static void repaintBacks() {
+		paintedCards.RemoveAll(card => card == null);
+		foreach (CardScript card in paintedCards) {
+			card.paintBack();
+		}
 	}
 	/// <summary>
 	/// Indexed by v, so v must be 0 to 12.
@@ -136,6 +156,11 @@
 				if (value == 2) bg.spriteName = "IMG_Pic";
 				if (value == 3) bg.spriteName = "IMG_trefle";
 			}
+			// Registered only after a successful paint, so later style changes can repaint it.
+			if (!painted) {
+				painted = true;
+				paintedCards.Add(this);
+			}
 		}
 	}
 	public int _v;
@@ -246,6 +271,10 @@
 		GetComponent<Collider>().enabled = true;
 		if (GetComponent<UIPanel>())
 			Debug.LogError("WARNING : le prefab de cartes a un UIPannel et c'est pas normal...");
+	}
+
+	void OnDestroy () {
+		paintedCards.Remove(this);
 	}
 
 	int updateCount = 0;
@@ -384,6 +413,16 @@
 	public bool isFront() {
 		return toshow;
 	}
+
+	/// <summary>
+	/// Repaints the back sprites from the shared style, only while the back is the side drawn now.
+	/// </summary>
+	void paintBack() {
+		if (_show) return;
+		bg.spriteName = backName;
+		bg.color = colorBack;
+		bgdeco.spriteName = decoName;
+	}
 	bool toReturn = false;
 	public void OnDrag(Vector2 delta) {
 		if (!allowTouch) return;
